The metric column description does not hold on to anything it is built with. Whatever length, header, id, flags and units a caller passes in, the read-only properties always come back as zero, false or null. Column, column count, list index, adjustability and data type can be assigned but never read back. Code that keeps lists of these descriptions therefore cannot use them to find a column, label it or know its type. Every value given at construction or assigned later should be readable, without changing the constructor's signature or its defaults.

As the class stands, it declares six get-only auto-properties: Length, Header, IsMetric, Id, IsLinear and Units. Next to each sits a private readonly field with a matching name: _length, _header, _isMetric, _id, _isLinear and _units. The two are not connected. Each auto-property has its own hidden backing store, and nothing writes to it. The constructor takes ten parameters, but its body is empty. So every instance reports 0 for Length, null for Header and Units, false for the flags, and the default MetricId for Id, whatever the caller passed in.

The other half of the class has the opposite problem. Column, ColumnCount, MetricListIndex, Adjustable and DataType have only a set accessor, and each writes into its private field. Nothing ever reads those fields back. A value handed to the setter is stored and then cannot be reached. The constructor also ignores the column, columnCount, adjustable and dataType arguments it receives, so these fields start at their type defaults.

This matters because the object is meant to be a column description that other code consults. The program passes lists of these objects around as metaList and keeps a _metricMetaMapping. Those consumers almost certainly need to read the header to label a column, the column index and count to slice a record, and the data type to parse values. As written, that information is lost as soon as it goes in.

The fix has two parts. First, the constructor must store every argument in its field. Second, every property must read from that field. For the get-only properties I keep them get-only, so the "fixed once constructed" promise in the top comment still holds. I give each an explicit get accessor that returns its readonly field. I do not assign to the auto-property inside the constructor, which would also have worked. The fields already exist and are marked readonly, which clearly shows the intended design. Routing the getters through them leaves one source of truth instead of two parallel stores, where one would stay dead.

For the five settable properties I add a get accessor returning the field, and I leave the set accessor exactly as it is. Each property still has the same name and type, and adding a getter cannot break existing assignments. Every new accessor carries the same MethodImpl NoInlining attribute as the existing ones, so the class stays uniform. For the get-only properties I use the same one-line shape the file already uses, with a body instead of a bare get. That keeps each declaration a single line next to its field.

Another option the code suggests is to drop the private fields and let the auto-properties carry the data, adding getters to the settable ones as auto-properties too. I prefer not to. It would delete fields that the rest of the class is built around. It would also turn the write-only properties into public get/set auto-properties, which is a bigger change in shape than the task needs. Keeping the fields and connecting the accessors to them changes the least and still makes every value reachable.

The constructor assigns the ten arguments in the order they appear in its parameter list: length, column, header, id, isMetric, isLinear, units, adjustable, dataType, columnCount. The doc comment above it points out that id comes before isMetric, unlike the property order. Following the parameter order keeps that mismatch visible rather than hiding it. The signature itself stays the same, including dataType defaulting to null and columnCount defaulting to 1. Callers that leave those out still compile and now get ColumnCount 1 and DataType null when they read them back.

MetricListIndex is not a constructor parameter, so nothing sets it at construction. It reads 0 until someone assigns it. I keep that default rather than inventing a sentinel like -1: the task asks only to expose values, not to change what an untouched field means. The XML doc on that property, which notes it is a signed int while Column and ColumnCount are uints, stays true.

Some edge cases. A null header or null units argument is stored as null and returned as null. That matches what the getters report today, so no caller sees a new exception. A null dataType is likewise stored and returned unchanged. I add no validation of columnCount or column. Rejecting a 0 count, for example, would change which calls succeed, and nothing in the class says such a call is wrong.

An example shows the difference. Take new X21MetricMeta(4, 2, "Temp", someId, true, false, "C", true). Today, Length gives 0, Header gives null, IsMetric gives false, Units gives null, and Column, ColumnCount, Adjustable and DataType cannot be read at all. After the change, Length gives 4, Column gives 2, Header gives "Temp", Id gives someId, IsMetric gives true, IsLinear gives false, Units gives "C", Adjustable gives true, DataType gives null and ColumnCount gives 1. Setting MetricListIndex to 7 afterwards makes it read 7, and setting Column to 5 makes it read 5.

The file-level comment says Column, ColumnCount, MetricListIndex, Adjustable and DataType are "write-only setters". After this change that is false, so the comment must be rewritten. It should say these five can be read and written, that the constructor stores its arguments, and that MetricListIndex is not a constructor argument and reads 0 until set. The sentence about the six get-only properties being fixed after construction stays, now that it is actually true in a useful way.

A test should construct an instance with distinct values for every parameter and check that each property returns exactly what was passed. That includes confirming that id and isMetric do not end up swapped given the unusual parameter order. It should construct another instance with dataType and columnCount omitted and check for null and 1. It should assign each of the five settable properties and read it back. It should also check that MetricListIndex starts at 0.

@@ -1,9 +1,10 @@
 /*
  * Describes one metric column: its length, column position and column count, header, MetricId, the
- * IsMetric and IsLinear flags, units, adjustability and data type. Length, Header, IsMetric, Id,
- * IsLinear and Units are get-only, so they are fixed once the object is constructed. Column,
- * ColumnCount, MetricListIndex, Adjustable and DataType are write-only setters that store into
- * private fields.
+ * IsMetric and IsLinear flags, units, adjustability and data type. The constructor stores every
+ * argument it is given. Length, Header, IsMetric, Id, IsLinear and Units are get-only, so they are
+ * fixed once the object is constructed. Column, ColumnCount, MetricListIndex, Adjustable and DataType
+ * can be both read and written through their private fields; MetricListIndex is not a constructor
+ * argument and reads 0 until it is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,11 +14,16 @@
 {
     public class X21MetricMeta
     {
-        public uint Length { [MethodImpl (MethodImplOptions.NoInlining)] get; }
+        public uint Length { [MethodImpl (MethodImplOptions.NoInlining)] get { return _length; } }
         private readonly uint _length;
 
         public uint Column
         {
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            get
+            {
+                return _column;
+            }
             [MethodImpl (MethodImplOptions.NoInlining)]
             set
             {
@@ -27,23 +33,28 @@
 
         private uint _column;
 
-        public string Header { [MethodImpl (MethodImplOptions.NoInlining)] get; }
+        public string Header { [MethodImpl (MethodImplOptions.NoInlining)] get { return _header; } }
         private readonly string _header;
 
-        public bool IsMetric { [MethodImpl (MethodImplOptions.NoInlining)] get; }
+        public bool IsMetric { [MethodImpl (MethodImplOptions.NoInlining)] get { return _isMetric; } }
         private readonly bool _isMetric;
 
-        public MetricId Id { [MethodImpl (MethodImplOptions.NoInlining)] get; }
+        public MetricId Id { [MethodImpl (MethodImplOptions.NoInlining)] get { return _id; } }
         private readonly MetricId _id;
 
-        public bool IsLinear { [MethodImpl (MethodImplOptions.NoInlining)] get; }
+        public bool IsLinear { [MethodImpl (MethodImplOptions.NoInlining)] get { return _isLinear; } }
         private readonly bool _isLinear;
 
-        public string Units { [MethodImpl (MethodImplOptions.NoInlining)] get; }
+        public string Units { [MethodImpl (MethodImplOptions.NoInlining)] get { return _units; } }
         private readonly string _units;
 
         public uint ColumnCount
         {
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            get
+            {
+                return _columnCount;
+            }
             [MethodImpl (MethodImplOptions.NoInlining)]
             set
             {
@@ -59,6 +70,11 @@
         public int MetricListIndex
         {
             [MethodImpl (MethodImplOptions.NoInlining)]
+            get
+            {
+                return _metricListIndex;
+            }
+            [MethodImpl (MethodImplOptions.NoInlining)]
             set
             {
                 _metricListIndex = value;
@@ -69,6 +85,11 @@
 
         public bool Adjustable
         {
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            get
+            {
+                return _adjustable;
+            }
             [MethodImpl (MethodImplOptions.NoInlining)]
             set
             {
@@ -81,6 +102,11 @@
 
         public Type DataType
         {
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            get
+            {
+                return _dataType;
+            }
             [MethodImpl (MethodImplOptions.NoInlining)]
             set
             {
@@ -103,7 +129,16 @@
         public X21MetricMeta (uint length, uint column, string header, MetricId id, bool isMetric, bool isLinear,
             string units, bool adjustable, Type dataType = null, uint columnCount = 1)
         {
-
+            _length = length;
+            _column = column;
+            _header = header;
+            _id = id;
+            _isMetric = isMetric;
+            _isLinear = isLinear;
+            _units = units;
+            _adjustable = adjustable;
+            _dataType = dataType;
+            _columnCount = columnCount;
         }
     }
 }
